Filling the rows and applying tab-wide changes repeat the same code three times, once each for IN, OUT and FLAG, in this multi-select entry editor. The constructor has three nearly identical loops to build the rows. The check-box and on/off handlers each have their own three-way switch over the selected tab. Every change to how a group is addressed has to be made in several places that can drift apart. The per-group logic should live in one place, with behaviour unchanged for every tab index and every choice.

Today the editor handles its three signal groups by copying the same code. The constructor has three loops over Common.D_N1_IN_NUM, Common.D_N1_OUT_NUM and Common.D_N1_FLG_NUM. Each loop makes a CommonData.Multi_select, gives it a 1-based label, a signal, the entry's own data element and a select_tab value, and then adds it to the group list and to the combined list. check_Click and cmb_SelectionChanged each switch on Tab_Select, with cases 0, 1 and 2. Each case is a loop that writes the same field into IN_Data, OUT_Data or FLAG_Data of newMultiData[Num].

The cause of all this is that the only difference between the groups is which count, which data array and which TabMultiNum value to use. That mapping from group index to those three things is written out five times. If a group gets a different bound, the constructor and both handlers all have to be changed together. Nothing would catch a mismatch, such as a handler looping over the IN count while writing into OUT_Data.

I want that mapping in two small helpers. The first gives the signal count for a group index: 0 gives Common.D_N1_IN_NUM, 1 gives Common.D_N1_OUT_NUM, 2 gives Common.D_N1_FLG_NUM, and any other value gives 0. The second builds the row for signal i of a group for a given entry number. It sets the 1-based label, the live Data element from newMultiData[num] and the matching select_tab. The group numbering is the same as Tab_Select uses, so the handlers can pass the tab index straight through.

The type of the data elements is not something I want to name here, and the file never names it either. It never declares a variable of that type; it writes the elements' fields in place through the data arrays or through Multi_select.Data. For that reason the row helper returns a Multi_select rather than the raw element. The handlers then write through the row's Data, which is the same object as the array element. So setting check or onoff through it changes selectData_N exactly as the current direct indexing does. The constructor already relies on this: its own comment says edits made through a row change selectData_N directly.

I leave the signal out of the row helper on purpose. The constructor still sets signalitem itself in each of its three loops, from signalIN_N, signalOUT_N or signalFLAG_N. The handlers have no need for signals. If the helper read them, a click would start indexing signal collections that the current handlers never touch. With the signal kept out, a handler reads exactly what it reads today: the count for the tab and the data elements of newMultiData[Num] for that group.

One other approach the code suggests is to have the handlers walk viewItems_multi_lst_IN_N and its siblings, because those rows already hold the live Data objects. I reject it. Those collections are shared per ID, and as the constructor's comment says, another control of the same ID clears and refills them. After that they would hold the other control's rows. The handlers must keep writing to this control's own entry, newMultiData[Num], no matter what the shared lists hold.

I also considered collapsing the constructor's three loops into a single loop over the groups. That loop would need a way to pick the group's view collection and signal collection by index. I would rather not write out the types of those collections, and the three loops are short once the row building moves out. So the constructor keeps one loop per group. Each loop body becomes a helper call, the signal assignment and the two Add calls. The combined list still receives every IN row, then every OUT row, then every FLAG row, in index order.

The row helper takes the entry number as a parameter instead of reading the field. The constructor passes its own num argument, and the handlers pass Num. The constructor's loop bounds remain the Common constants. They are the same values the count helper returns for groups 0 to 2, so I do not need to call it there.

In check_Click the switch becomes a loop up to the group count for Tab_Select, setting Data.check on each row the helper builds. cmb_SelectionChanged becomes the same loop setting Data.onoff to index_t. The early return for choices other than 0 and 1 stays in front of it. The comment saying that an index other than 0 to 2 changes nothing but still calls undo_redo_setting remains true. The count helper gives 0 for such an index, so the loop never runs, and undo_redo_setting is still called after it. For that reason the helper's default case has to return 0, not throw. The row helper's switch has no default branch that matters, because it is never reached with a count of 0.

Take an example with Tab_Select at 1, which means the OUT tab was chosen, and the group check box ticked. Today check_f is "1", case 1 runs, and OUT_Data[i].check becomes "1" for i from 0 up to Common.D_N1_OUT_NUM minus one. Under the new lines check_f is still "1". The count helper gives Common.D_N1_OUT_NUM, and each row built for group 1 carries OUT_Data[i] as its Data. So the same elements receive "1" and then undo_redo_setting runs. IN_Data and FLAG_Data are untouched in both versions.

Now take the on/off combo with Tab_Select at 0 and SelectedIndex at 1. Today IN_Data[i].onoff becomes 1 for every i below Common.D_N1_IN_NUM. The new loop does the same through group 0 rows. If SelectedIndex is -1 after a cleared selection, both versions return before touching anything and make no undo_redo_setting call. If Tab_Select somehow held 3, the current switch matches no case. The new count is 0, so again no data changes and undo_redo_setting is still called.

The handlers now allocate one Multi_select per signal on every click. These are short-lived holders that are never added to any collection. Their label and select_tab are set but never read. I expect Multi_select to be a plain binding holder, and the constructor already creates these objects freely, so I accept the cost for the sake of a single mapping. The constructor sets signalitem after the helper has set the label, Data and select_tab, where before it came between the label and Data. No row is in a bound collection at that moment, so the order of those assignments is not observable.

Callers stay as they are. The numbered construction from the tree view and from Gear works the same way. Construction with 300 still returns before any of this code. No public member changes, and the frmMain setter is untouched.

A test should build the control for an entry, set the tab index to each of 0, 1 and 2, and fire the check and combo handlers. It should confirm that only that group's elements in newMultiData change, to "1" or "0" and to 0 or 1, and that the other two groups keep their values. It should also confirm that an out-of-range tab index changes nothing, and that the combined list still lists IN, then OUT, then FLAG rows with labels starting at "1".

@@ -49,14 +49,8 @@
 
             for (int i = 0; i < Common.D_N1_IN_NUM; i++)
             {
-                CommonData.Multi_select multi_Temp = new CommonData.Multi_select();
-                // Row labels are 1-based: index 0 shows "1".
-                multi_Temp.lst_row1_Text = (i + 1).ToString();
+                CommonData.Multi_select multi_Temp = Group_Row(num, 0, i);
                 multi_Temp.signalitem = MainWindow.m_CommonData.signalIN_N[_ID][i];
-                // Data is the entry's own IN_Data element, not a copy, so edits made through the
-                // row change selectData_N directly.
-                multi_Temp.Data = MainWindow.m_CommonData.selectData_N[_ID].newMultiData[num].IN_Data[i];
-                multi_Temp.select_tab = (int)CCProgram_N.TabMultiNum.TabIN;
                 MainWindow.m_CommonData.viewItems_multi_lst_IN_N[_ID].Add(multi_Temp);
                 // The combined list gets every IN row first, then every OUT row, then every FLAG
                 // row, in index order.
@@ -64,21 +58,15 @@
             }
             for (int i = 0; i < Common.D_N1_OUT_NUM; i++)
             {
-                CommonData.Multi_select multi_Temp = new CommonData.Multi_select();
-                multi_Temp.lst_row1_Text = (i + 1).ToString();
+                CommonData.Multi_select multi_Temp = Group_Row(num, 1, i);
                 multi_Temp.signalitem = MainWindow.m_CommonData.signalOUT_N[_ID][i];
-                multi_Temp.Data = MainWindow.m_CommonData.selectData_N[_ID].newMultiData[num].OUT_Data[i];
-                multi_Temp.select_tab = (int)CCProgram_N.TabMultiNum.TabOUT;
                 MainWindow.m_CommonData.viewItems_multi_lst_OUT_N[_ID].Add(multi_Temp);
                 MainWindow.m_CommonData.viewItems_multi_selected_lst_N[_ID].Add(multi_Temp);
             }
             for (int i = 0; i < Common.D_N1_FLG_NUM; i++)
             {
-                CommonData.Multi_select multi_Temp = new CommonData.Multi_select();
-                multi_Temp.lst_row1_Text = (i + 1).ToString();
+                CommonData.Multi_select multi_Temp = Group_Row(num, 2, i);
                 multi_Temp.signalitem = MainWindow.m_CommonData.signalFLAG_N[_ID][i];
-                multi_Temp.Data = MainWindow.m_CommonData.selectData_N[_ID].newMultiData[num].FLAG_Data[i];
-                multi_Temp.select_tab = (int)CCProgram_N.TabMultiNum.TabFLAG;
                 MainWindow.m_CommonData.viewItems_multi_lst_FLG_N[_ID].Add(multi_Temp);
                 MainWindow.m_CommonData.viewItems_multi_selected_lst_N[_ID].Add(multi_Temp);
             }
@@ -91,6 +79,53 @@
             // Num is set only after the lists are built, and the handlers read it to address
             // newMultiData.
             Num = num;
+        }
+
+        /// <summary>
+        /// Number of signals in a group: 0 is IN, 1 is OUT and 2 is FLAG, numbered as Tab_Select.
+        /// Any other group has no signals, so loops over it change nothing.
+        /// </summary>
+        private static int Group_Count(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return Common.D_N1_IN_NUM;
+                case 1:
+                    return Common.D_N1_OUT_NUM;
+                case 2:
+                    return Common.D_N1_FLG_NUM;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for signal i of a group (0 IN, 1 OUT, 2 FLAG) of entry num, without its
+        /// signal. Data is the entry's own element, not a copy, so edits made through the row
+        /// change selectData_N directly.
+        /// </summary>
+        private CommonData.Multi_select Group_Row(int num, int group, int i)
+        {
+            CommonData.Multi_select row = new CommonData.Multi_select();
+            // Row labels are 1-based: index 0 shows "1".
+            row.lst_row1_Text = (i + 1).ToString();
+            switch (group)
+            {
+                case 0:
+                    row.Data = MainWindow.m_CommonData.selectData_N[_ID].newMultiData[num].IN_Data[i];
+                    row.select_tab = (int)CCProgram_N.TabMultiNum.TabIN;
+                    break;
+                case 1:
+                    row.Data = MainWindow.m_CommonData.selectData_N[_ID].newMultiData[num].OUT_Data[i];
+                    row.select_tab = (int)CCProgram_N.TabMultiNum.TabOUT;
+                    break;
+                case 2:
+                    row.Data = MainWindow.m_CommonData.selectData_N[_ID].newMultiData[num].FLAG_Data[i];
+                    row.select_tab = (int)CCProgram_N.TabMultiNum.TabFLAG;
+                    break;
+            }
+            return row;
         }
 
         private void tab_set_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,21 +157,9 @@
 
             // Sets the same check value on every signal of the chosen group. Any index other than
             // 0 to 2 changes nothing but still calls undo_redo_setting.
-            switch (Tab_Select)
-            {
-                case 0:
-                    for (int i = 0; i < Common.D_N1_IN_NUM; i++)
-                        MainWindow.m_CommonData.selectData_N[_ID].newMultiData[Num].IN_Data[i].check = check_f;
-                    break;
-                case 1:
-                    for (int i = 0; i < Common.D_N1_OUT_NUM; i++)
-                        MainWindow.m_CommonData.selectData_N[_ID].newMultiData[Num].OUT_Data[i].check = check_f;
-                    break;
-                case 2:
-                    for (int i = 0; i < Common.D_N1_FLG_NUM; i++)
-                        MainWindow.m_CommonData.selectData_N[_ID].newMultiData[Num].FLAG_Data[i].check = check_f;
-                    break;
-            }
+            int count = Group_Count(Tab_Select);
+            for (int i = 0; i < count; i++)
+                Group_Row(Num, Tab_Select, i).Data.check = check_f;
 
             MainWindow.undo_redo_setting();
         }
@@ -150,21 +173,11 @@
                 return;
             int index_t = cb.SelectedIndex;
 
-            switch (Tab_Select)
-            {
-                case 0:
-                    for (int i = 0; i < Common.D_N1_IN_NUM; i++)
-                        MainWindow.m_CommonData.selectData_N[_ID].newMultiData[Num].IN_Data[i].onoff = index_t;
-                    break;
-                case 1:
-                    for (int i = 0; i < Common.D_N1_OUT_NUM; i++)
-                        MainWindow.m_CommonData.selectData_N[_ID].newMultiData[Num].OUT_Data[i].onoff = index_t;
-                    break;
-                case 2:
-                    for (int i = 0; i < Common.D_N1_FLG_NUM; i++)
-                        MainWindow.m_CommonData.selectData_N[_ID].newMultiData[Num].FLAG_Data[i].onoff = index_t;
-                    break;
-            }
+            // Sets the same value on every signal of the chosen group; any other tab index changes
+            // nothing but still calls undo_redo_setting.
+            int count = Group_Count(Tab_Select);
+            for (int i = 0; i < count; i++)
+                Group_Row(Num, Tab_Select, i).Data.onoff = index_t;
 
             MainWindow.undo_redo_setting();
         }
